Only one test chooses a target folder in the import dialog, and it reaches into the folder picker by index to select the first folder under the root. Nothing checks that folders created by an import show up in the picker with their nesting. Nothing checks that an import can go into a folder below the top level. The cases should pick the target by its folder names. The inline links-file setup should be reusable with other link texts, so a nested import can be checked without name clashes clouding the result.

The import tests drive the dialog through a few helpers. `open_import` opens it from the general tab. `run_import` types a path, toggles named choices and clicks `btn_import`. `tree_shape` renders the organize tree as a bracketed string. Choosing where the bookmarks land happens in one place only. The test `into_a_chosen_folder_and_with_the_list_cleared_first` grabs `trv_folders` and sets `SelectedNode` to `folders.Nodes[0].Nodes[0]`. That is the first child of the root "Bookmarks" node, which happens to be "Mine". It works, but it is positional and only ever reaches one level deep.

The folder picker and nested targets are real parts of the import's job, and they are barely covered. No test opens the picker after an import and checks that the imported folders appear there. No test imports into a folder that itself sits inside another folder. Writing such cases with index chains would be fragile and hard to read, so the first step is a small helper, `pick_folder`. It takes the dialog and a path of folder texts. Inside `ui.run` it starts at the root node, steps down with `Single` on each text, and selects the node it ends on. Using `Single` means a missing or doubled folder name fails loudly instead of silently picking the wrong node.

Next, `run_import` needs a sibling that accepts a target path, so a nested import stays a one-liner. I add `run_import_into(s, par_folder, par_file, params par_choices)` and make `run_import` forward to it with an empty path. When the path is empty I skip `pick_folder`. Selecting the root "Bookmarks" node is probably not the same as leaving the selection alone, and today's callers of `run_import` must keep exactly their present behaviour. I considered an optional folder parameter on `run_import` itself, but that cannot sit before a `params` array without changing every call. A separate name keeps existing calls untouched.

The existing test switches to `pick_folder(d, "Mine")`. Its assertion that the picker reads "Bookmarks[Mine]" stays, and so do the assertions after the import. The behaviour checked is identical; only the selection becomes readable.

The second gap is the links-only file. `a_file_of_links_without_folders_is_imported` writes it inline with Wiki and News. A nested-import test that reused those names would run into the clash rules from the merge test, where same-named entries are skipped under the default choices. It is not certain whether that check applies to the whole list or only inside the target folder, and I do not want the new case to depend on it. So I move the writing into `links_file(par_app, par_name, params par_texts)`. It builds one `<DT><A HREF=...>` line per text, pointing at `http://127.0.0.1:9/` plus the lower-cased text, wrapped in the same `<DL><p>` opening and closing lines.

For Wiki and News the result is exactly the string the test writes today. The first line is "<DL><p>\n". Then "<DT><A HREF=\"http://127.0.0.1:9/wiki/\">Wiki</A>\n" and the same for news. Last comes "</DL><p>\n". So that test keeps asserting "Wiki,News" against unchanged file content. The comment about top-level links without an H3 folder moves into the helper, where it still holds.

The new test, `into_a_nested_folder_picked_by_its_path`, first imports the shared bookmark file into the empty list. Then it opens the dialog and checks that the picker reads "Bookmarks[Work[Tools]]". The helper comment in the cleared-list test says the picker lists only folders, so Wiki, Build and News must not appear. It closes that dialog, like the error-message test does with `d.Close()`, and then imports a links file holding Mail and Docs into the path Work, Tools.

Under the present helpers this case cannot be written without `Nodes[0].Nodes[0].Nodes[1]`-style chains. With the new helpers the expected tree is "Work[Wiki,Tools[Build,Mail,Docs]],News". The imported links go after Build, matching how the other tests show imported items appended after what is already there.

Edge cases: a path naming a folder that does not exist throws from `Single` inside `ui.run`, which is what a test helper should do. Closing the dialog with the close box is already shown to report CANCEL without touching the list. So opening the dialog a second time should start from a clean state, though that reopening is a point the new test itself relies on. I do not drop or relax any existing assertion. The only change to existing tests is how the folder is selected and how the links file is produced, and both give the same state as before.

@@ -15,14 +15,38 @@
 
         static string tree_shape(settings s) { var t = ui.ctl<TreeView>(s, "trv_bookmarks"); return ui.run(() => shape(t.Nodes)); }
 
+        static string links_file(app par_app, string par_name, params string[] par_texts) {
+            // Links at the top level with no H3 folder at all, each pointing at its lower-case
+            // text.
+            string path = Path.Combine(par_app.dir, par_name);
+            File.WriteAllText(path, "<DL><p>\n" + string.Concat(par_texts.Select(t => "<DT><A HREF=\"http://127.0.0.1:9/" + t.ToLowerInvariant() + "/\">" + t + "</A>\n")) + "</DL><p>\n");
+            return path;
+        }
+
         static import open_import(settings s) {
             app.tab(s, "tbp_generel");
             ui.click_later(s, "btn_import_bookmarks");
             return ui.form<import>();
         }
 
+        static void pick_folder(import par_d, params string[] par_path) {
+            var folders = ui.ctl<TreeView>(par_d, "trv_folders");
+            ui.run(() => {
+                // The path starts below the root "Bookmarks" node and names one folder per level.
+                TreeNode n = folders.Nodes[0];
+                foreach (var p in par_path) { n = n.Nodes.Cast<TreeNode>().Single(c => c.Text == p); }
+                folders.SelectedNode = n;
+            });
+        }
+
         static void run_import(settings s, string par_file, params string[] par_choices) {
+            run_import_into(s, new string[0], par_file, par_choices);
+        }
+
+        static void run_import_into(settings s, string[] par_folder, string par_file, params string[] par_choices) {
             var d = open_import(s);
+            // An empty path leaves the picker untouched.
+            if (par_folder.Length > 0) pick_folder(d, par_folder);
             app.type(d, "tbx_file", par_file);
             // Each named control is toggled, not set, so a choice is relative to the dialog's
             // default; dynamic serves check boxes and radio buttons alike.
@@ -91,7 +115,7 @@
                 // The folder picker lists only folders under a root "Bookmarks" node; the link Old
                 // is not in it.
                 Assert.Equal("Bookmarks[Mine]", ui.run(() => shape(folders.Nodes)));
-                ui.run(() => folders.SelectedNode = folders.Nodes[0].Nodes[0]);
+                pick_folder(d, "Mine");
                 app.type(d, "tbx_file", file);
                 ui.click(d, "btn_import");
                 ui.returned(d);
@@ -104,13 +128,28 @@
         }
 
         [Fact]
+        public void into_a_nested_folder_picked_by_its_path() {
+            using (var a = new app()) {
+                main m = a.start_logged_in("anna", "secret1");
+                var s = app.open_settings(m);
+                run_import(s, file);
+                var d = open_import(s);
+                // Imported folders show up in the picker with their nesting; links are left out.
+                Assert.Equal("Bookmarks[Work[Tools]]", ui.run(() => shape(ui.ctl<TreeView>(d, "trv_folders").Nodes)));
+                ui.run(() => d.Close());
+                // Names not yet in the list, so no clash choice comes into play.
+                run_import_into(s, new[] { "Work", "Tools" }, links_file(a, "more.html", "Mail", "Docs"));
+                // Mail and Docs land inside Tools after Build; the rest stays as it was.
+                Assert.Equal("Work[Wiki,Tools[Build,Mail,Docs]],News", tree_shape(s));
+            }
+        }
+
+        [Fact]
         public void a_file_of_links_without_folders_is_imported() {
             using (var a = new app()) {
                 main m = a.start_logged_in("anna", "secret1");
                 var s = app.open_settings(m);
-                string links = Path.Combine(a.dir, "links.html");
-                // Links at the top level with no H3 folder at all.
-                File.WriteAllText(links, "<DL><p>\n<DT><A HREF=\"http://127.0.0.1:9/wiki/\">Wiki</A>\n<DT><A HREF=\"http://127.0.0.1:9/news/\">News</A>\n</DL><p>\n");
+                string links = links_file(a, "links.html", "Wiki", "News");
                 run_import(s, links);
                 Assert.Equal("Wiki,News", tree_shape(s));
             }
